When a property value fails validation, the message does not help the user fix it. The integer, decimal, GUID, boolean and MAC address errors never show the rejected value. The decimal range error omits its limits, and the decimal range conversion asks for an integer. The length errors say "more than" and "less than" although both bounds are allowed.

Each of these messages should show the value (long ones abbreviated; length errors keep giving only the count), say what is wrong, and state accurately what is accepted, without printing a data type's extreme as a limit. What passes or fails must not change.

The ValidateString methods share one habit: when a check fails they add a ValidationError with code 101, keyed by the dependency property name, and return false. The pass or fail result is fine. The weakness is the text. A user who sees "You must specify a valid integer value for 'Timeout'." learns which property is wrong, but not what the check received, which matters when the value has a stray character or is not the one they think they typed.

The decimal range check is the worst case. Its message is identical to the plain decimal one, so someone who enters 7 where 0 to 5 is allowed is told to specify a valid decimal value, which 7 plainly is. The integer range check does print its limits, but it uses one sentence for both "abc" and 42, so it never says whether the value is malformed or merely too large.

The two range conversions have a similar problem. Both throw "You must specify a valid integer value between {0} and {1}.", and the decimal one uses those words too. With limits 0 and 1.5 and an input of 1.51, the exception asks for a valid integer value between 0 and 1.5, which is misleading as well as silent about the input. After the change the same input gives "The provided value '1.51' is out of range. You must specify a valid decimal value between 0 and 1.5."

The length messages are wrong at the boundary. The conditions are inputValue.Length < min and inputValue.Length > max, so a string of exactly min or max characters passes. With a minimum of 5 and the text "abcd", the current message says the value must be more than 5 characters, although 5 is accepted. I switch to "at least" and "no more than", which match the comparisons. I keep reporting the character count and do not quote the text, because the count is the useful fact here.

For the type checks I want one sentence shape: the value, the property, the problem, and what is accepted. I could rewrite each format string in place, but that leaves seven copies of the same construction, and the present drift between the integer and decimal range messages shows how such copies diverge. A private method, AddValueError, builds the sentence and adds the error, while each check supplies only its problem and its expectation.

I leave AddValueError as void and keep the explicit return false in every ValidateString method. Having it return false would save a line per method, but the reader would then have to look elsewhere to learn the result of a failed check. The error code, the warning flag and the property name passed to ValidationError keep the values they have today, so anything that locates errors by property still works.

To separate malformed input from out-of-range input, the failure branch of each range check asks the overload without limits whether the value is acceptable at all. If it is, the problem is "is out of range"; otherwise it is "is not a valid integer value" or the decimal equivalent. This runs only after the range check has already failed, so it can influence the wording but never the outcome. The two overloads probably share the same parsing rules, which is worth confirming; if they differ in some corner, the worst result is a less precise phrase, still followed by the accepted range.

Take the decimal range check with limits 0 and 5 on a property whose display name is Ratio. For "7" the present text is "You must specify a valid decimal value for 'Ratio'." The new text is "The value '7' provided for 'Ratio' is out of range. You must specify a valid decimal value between 0 and 5." For "abc" the middle part becomes "is not a valid decimal value", and the limits still follow, so the user does not have to fail twice to discover them.

Printing limits everywhere raises a question the decimal check avoids today by omitting them. A caller that wants only a lower bound probably passes the largest value of the type as the maximum, and "between 0 and 79228162514264337593543950335" is noise. DescribeRange therefore treats a limit equal to the type's extreme as open and writes "of at least 0", "of no more than 5", or only the kind of value when neither side is restricted. It takes Decimal parameters, since every Int32 converts to Decimal exactly, so one method serves both types.

Quoting user input needs some care about size and shape. A property can hold a pasted paragraph, and an error list is a poor place to show it. ShortenForMessage keeps at most 60 characters, appends three dots when something was dropped, and turns control characters such as line breaks into spaces so that the message stays on one line. It also avoids cutting a surrogate pair in half, which would leave an unprintable character just before the dots.

A null value must not turn a reported error into an exception, so ShortenForMessage returns an empty string for null and the message shows empty quotes. Braces in a value are harmless as well, because the value is always an argument to string.Format and never part of the format string. The range conversions call ToString on the input for the message only after the conversion has succeeded, so that call adds no new way to fail.

The GUID message currently begins with "If '{0}' is specified", which hints that the property may be optional. I keep that hint by asking for "a valid GUID when this property is used". The MAC address message can be more concrete than the present request for a valid address: it asks for six pairs of hexadecimal digits, optionally separated by ':' or '-'. That wording has to stay in step with the regular expression in the same method, so the two should be reviewed together if the pattern ever changes.

The visible effect for callers is limited to text. Code that compares these messages literally would notice, and so would a test that asserts the old sentences; I think such comparisons are unlikely, but a search for them is worthwhile. Exceptions from the range conversions remain plain Exception instances. The comment above the decimal range check, which says its message omits the limits, stops being true and has to be replaced.

Tests should pin both ends of each range and length, confirming that the boundary values still pass and that the neighbours just outside add exactly one error with the property name intact. They should check the wording for a malformed value and for an out-of-range one, and for a range left open on one side. For quoting, the useful cases are null, a text of exactly 60 characters, which appears whole, one of 61, which is cut and followed by dots, and a value containing a line break or braces.

@@ -102,10 +102,12 @@
             rc = ConvertObjectToInt32(Input);
 
             // Both bounds are inclusive. With min 1 and max 10, the values 1 and 10 pass and 11
-            // throws.
+            // throws. The message quotes the input as it was given, not the converted number.
             if (rc < min || rc > max)
             {
-                throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(string.Format("The provided value '{0}' is out of range. You must specify {1}.",
+                    ShortenForMessage(Input.ToString()),
+                    DescribeRange("a valid integer value", min, max, Int32.MinValue, Int32.MaxValue)));
             }
 
             return rc;
@@ -168,7 +170,9 @@
             // throws.
             if (rc < min || rc > max)
             {
-                throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(string.Format("The provided value '{0}' is out of range. You must specify {1}.",
+                    ShortenForMessage(Input.ToString()),
+                    DescribeRange("a valid decimal value", min, max, Decimal.MinValue, Decimal.MaxValue)));
             }
 
             return rc;
@@ -249,12 +253,14 @@
             // lengths 1 through 5 pass, and a 6-character string adds one error.
             if (inputValue.Length < min)
             {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is more than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
+                // The messages give the length and not the text, since the length is what the
+                // user has to change.
+                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is at least {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
                 return false;
             }
             else if (inputValue.Length > max)
             {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is less than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is no more than {2} characters.", inputValue.Length, GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
                 return false;
             }
             return true;
@@ -281,7 +287,9 @@
             }
             else
             {
-                errs.Add(new ValidationError(string.Format("If '{0}' is specified, then it must be a valid GUID.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                AddValueError(callingActivity, dependencyValue, inputValue,
+                    "is not a valid GUID",
+                    "a valid GUID when this property is used", ref errs);
                 return false;
             }
         }
@@ -307,7 +315,9 @@
             }
             else
 			{					
-                errs.Add(new ValidationError(string.Format("You must specify a valid integer value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                AddValueError(callingActivity, dependencyValue, inputValue,
+                    "is not a valid integer value",
+                    "a valid integer value", ref errs);
                 return false;
             }
         }
@@ -335,7 +345,13 @@
             }
             else
 			{					
-                errs.Add(new ValidationError(string.Format("You must specify a valid integer value between {0} and {1} for '{2}'.", min, max, GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                // The value has already failed. The check without limits only decides whether it
+                // is described as out of range or as no integer at all.
+                string problem = GlobalUtilities.Int32Validates(inputValue)
+                    ? "is out of range"
+                    : "is not a valid integer value";
+                AddValueError(callingActivity, dependencyValue, inputValue, problem,
+                    DescribeRange("a valid integer value", min, max, Int32.MinValue, Int32.MaxValue), ref errs);
                 return false;
             }
         }
@@ -361,7 +377,9 @@
             }
             else
 			{					
-                errs.Add(new ValidationError(string.Format("You must specify a valid decimal value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                AddValueError(callingActivity, dependencyValue, inputValue,
+                    "is not a valid decimal value",
+                    "a valid decimal value", ref errs);
                 return false;
             }
         }
@@ -381,14 +399,19 @@
         /// </returns>
         public static bool ValidateStringAsDecimal(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, Decimal min, Decimal max, ref ValidationErrorCollection errs)
         {
-            // The range message does not include min and max, unlike the Int32 range version.
+            // As in the Int32 range version, the error text shows the limits that were checked
+            // and tells a value outside them from one that is not a decimal.
             if (GlobalUtilities.DecimalValidates(inputValue, min, max))
             {
                 return true;
             }
             else
 			{					
-                errs.Add(new ValidationError(string.Format("You must specify a valid decimal value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                string problem = GlobalUtilities.DecimalValidates(inputValue)
+                    ? "is out of range"
+                    : "is not a valid decimal value";
+                AddValueError(callingActivity, dependencyValue, inputValue, problem,
+                    DescribeRange("a valid decimal value", min, max, Decimal.MinValue, Decimal.MaxValue), ref errs);
                 return false;
             }
         }
@@ -414,7 +437,9 @@
             }
             else
             {
-                errs.Add(new ValidationError(string.Format("You must specify a valid boolean value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                AddValueError(callingActivity, dependencyValue, inputValue,
+                    "is not a valid boolean value",
+                    "a valid boolean value", ref errs);
                 return false;
             }
         }
@@ -440,7 +465,9 @@
             if (regex.IsMatch(address))
                 return true;
             else
-                errs.Add(new ValidationError(string.Format("You must specify a valid MAC address for the '{0}' property.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                AddValueError(callingActivity, dependencyValue, address,
+                    "is not a valid MAC address",
+                    "six pairs of hexadecimal digits, optionally separated by ':' or '-'", ref errs);
                 return false;			
         }
 
@@ -535,5 +562,103 @@
                 return dependencyValue.Name;
             }
         }
+
+        #region Methods for building validation messages.
+
+        /// <summary>
+        /// The largest number of characters of a rejected value that is quoted in a message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Adds the validation error for a value that failed a type check. The type checks all
+        /// report through this method, so that their messages have the same shape: the value,
+        /// the property, what is wrong and what is accepted.
+        /// </summary>
+        /// <param name="callingActivity">The instance of activity being validated</param>
+        /// <param name="dependencyValue">The property that holds the rejected value</param>
+        /// <param name="inputValue">The rejected value</param>
+        /// <param name="problem">What is wrong with the value, for example "is out of range"</param>
+        /// <param name="expected">What is accepted, for example "a valid integer value"</param>
+        /// <param name="errs">The collection that receives the validation error</param>
+        private static void AddValueError(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, string problem, string expected, ref ValidationErrorCollection errs)
+        {
+            // The value is an argument and never part of the format string, so braces in it are
+            // harmless.
+            string message = string.Format("The value '{0}' provided for '{1}' {2}. You must specify {3}.",
+                ShortenForMessage(inputValue), GetFriendlyName(callingActivity, dependencyValue), problem, expected);
+
+            errs.Add(new ValidationError(message, 101, false, dependencyValue.Name));
+        }
+
+        /// <summary>
+        /// Describes the values that an inclusive range accepts. A limit that equals the extreme of
+        /// the data type does not restrict anything, so it is left out of the description.
+        /// </summary>
+        /// <param name="kind">The kind of value, for example "a valid integer value"</param>
+        /// <param name="min">The minimum allowed value</param>
+        /// <param name="max">The maximum allowed value</param>
+        /// <param name="lowest">The lowest value of the data type</param>
+        /// <param name="highest">The highest value of the data type</param>
+        /// <returns>The description, for example "a valid integer value between 1 and 10"</returns>
+        private static string DescribeRange(string kind, Decimal min, Decimal max, Decimal lowest, Decimal highest)
+        {
+            bool hasMin = min > lowest;
+            bool hasMax = max < highest;
+
+            if (hasMin && hasMax)
+            {
+                return string.Format("{0} between {1} and {2}", kind, min, max);
+            }
+            else if (hasMin)
+            {
+                return string.Format("{0} of at least {1}", kind, min);
+            }
+            else if (hasMax)
+            {
+                return string.Format("{0} of no more than {1}", kind, max);
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Prepares a value for quoting in a message. Long text is cut and marked with three dots,
+        /// and control characters such as line breaks become spaces.
+        /// </summary>
+        /// <param name="text">The text to quote, which may be null</param>
+        /// <returns>The text to show, or String.Empty for null</returns>
+        private static string ShortenForMessage(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            int length = text.Length;
+            if (length > MaxQuotedLength)
+            {
+                length = MaxQuotedLength;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            char[] quoted = text.ToCharArray(0, length);
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                if (Char.IsControl(quoted[i]))
+                {
+                    quoted[i] = ' ';
+                }
+            }
+
+            string result = new string(quoted);
+            return length < text.Length ? result + "..." : result;
+        }
+
+        #endregion
 	}
 }
